Several measurements in Dimensions repeat a number that is really another entry's value, and the comments admit it. The progress animation size equals two cubes and a gap only while all three are changed together. The login logo width, the app control page width and button height, and the calendar weekday and tag suggestion font sizes are loose copies too. Changing a base value leaves these behind without warning. Each should follow the entry it duplicates, with comments to match. Every value must stay exactly as it is today, and the page margins can remain independent.

The problem is that some entries are facts about other entries but are written as unrelated numbers. AppProgressAnimationSize is 29.0, the cube size is 13.0 and the spacing is 3.0, and the comment says outright that the equality holds only while they are changed together. A comment cannot enforce that. The same pattern shows up in LoginLogoMaxWidth at 270.0, described as the same number as AppLogoMaxWidth, and in AppControlPageContentMaxWidth at 360.0, described as matching LoginFragmentMaxWidth only by literal value.

The animation is the clearest case, because the relation is geometric. The Android progress view reads the cube size, the spacing and the overall size and uses the last one for its measured dimension. Suppose someone raises AppProgressAnimationCubeSize to 15.0. With the present lines the overall size stays 29.0, while two cubes and a gap need 15 + 3 + 15 = 33, so the view would probably measure itself too small for what it draws. With the size computed as two cubes plus the spacing, the same change yields 33.0. With today's inputs it is 2.0 * 13.0 + 3.0, which is exactly 29.0 in double arithmetic.

Computing it means the order of declarations starts to matter. Static property initializers run in the order they are written, and at present AppProgressAnimationSize sits above both of its inputs. If I only replaced the number with the expression, both inputs would still be 0 at that moment and the size would come out as 0 with no compile error. So the cube size and spacing have to move above it, and I want the comment there to say why the order counts. Moving public properties within the class changes nothing for code that reads them by name.

The fonts are the second group. The summary on the scale says that only the two chart sizes read from it and that CalendarWeekdayFontSize and TagSuggestionItemTitleFontSize are their own literals. That makes the scale a scale in name only for those entries. If FontSizeTiny goes from 12.0 to 13.0, the weekday size stays at 12 today, and TagSuggestionItemCategoryFontSize stays at 12 as well. When both copy FontSizeTiny they become 13.0 along with it. The tag title is 18, which is the FontSizeNormal step, so it copies that one.

CalendarFontSize is different and I leave it alone. It is 13, which is not a step on the scale, and it is an int, so there is nothing for it to copy. The summary on the scale should say so, otherwise a reader may assume every font size now follows it. The integer-looking literals 12 and 18 on the entries I do change are already typed as double properties, so reading them from the scale changes neither the type nor the value.

For the login and app control groups, I copy the width, the logo width and the button height. AppControlButtonMinHeight and LoginButtonMinHeight are both 45.0, and the two page widths are both 360.0. These look like one visual design repeated on two sets of pages, so tying them together is probably what a maintainer wants. I make the login entries the source because they come first in the class, which the initializer order requires, and I note on them who reads them, so that a person changing the login width knows that the other pages move too.

The page margin is a tempting addition, since both groups build a CrossThickness of 24.0. I keep it separate. Assigning one property to the other would hand out the same object if CrossThickness is a reference type, and whether that is harmless still has to be checked against its definition. Its comment must change anyway, because the sentence about the width matching only by literal value stops being true. LoginLinkMinHeight is also 45.0, but a link and a button are different elements, so I do not tie them either.

Another option is to introduce a new shared constant for each pair, say a common page width, and have both entries read it. That adds public names for values which already have a perfectly good home, and it leaves three entries where two suffice. Direct references need no new members and match the way the chart sizes are already described as reading from the scale.

Nothing changes for callers. The Android logo control converts AppLogoMaxWidth after a cast to int, and that entry is not touched at all. All the names and types remain, and each derived entry evaluates to the number it holds now. The one thing to watch is that AppLogoMaxWidth and the font scale are initialized before the entries that copy them; a base placed lower would show up as 0.

A test should pin both the values and the relations. It should expect 29.0 for the animation size and compare it with twice the cube size plus the spacing, expect 270.0 for the logo width, 360.0 and 45.0 for the app control page, and 12, 18 and 12 for the weekday, tag title and tag category fonts. The explicit numbers matter, because a check of equality alone would still pass if an altered base value moved the derived value and its base together.

@@ -18,10 +18,10 @@
     public static class Dimensions
     {
         /// <summary>
-        /// Font size scale from smallest to largest: 12, 14, 18, 22, 24. Only ChartValueFontSize
-        /// and ChartLegendFontSize read from it. Other font sizes below, such as
-        /// CalendarWeekdayFontSize 12 and TagSuggestionItemTitleFontSize 18, are their own literals
-        /// and do not follow changes made here.
+        /// Font size scale from smallest to largest: 12, 14, 18, 22, 24. ChartValueFontSize,
+        /// ChartLegendFontSize, CalendarWeekdayFontSize, TagSuggestionItemTitleFontSize and
+        /// TagSuggestionItemCategoryFontSize read from it, so a change made here moves them too.
+        /// CalendarFontSize 13 is not a step of this scale and stays its own literal.
         /// </summary>
         public static double FontSizeTiny { get; } = 12.0;
         public static double FontSizeSmall { get; } = 14.0;
@@ -39,13 +39,13 @@
         /// </summary>
         public static TimeSpan AppProgressFadeTransitionDuration { get; } = TimeSpan.FromMilliseconds (300);
         public static double AppProgressAnimationTopMargin { get; } = 24.0;
-        /// <summary>
-        /// AppProgressAnimationSize 29 equals two cubes plus one gap (13 + 3 + 13). The three are
-        /// separate literals, so that equality holds only while they are changed together.
-        /// </summary>
-        public static double AppProgressAnimationSize { get; } = 29.0;
         public static double AppProgressAnimationCubeSize { get; } = 13.0;
         public static double AppProgressAnimationCubeSpacing { get; } = 3.0;
+        /// <summary>
+        /// Two cubes plus the gap between them: 2.0 × 13 + 3 = 29. It must stay below the two
+        /// entries above, because static initializers run in the order they are written.
+        /// </summary>
+        public static double AppProgressAnimationSize { get; } = 2.0 * Dimensions.AppProgressAnimationCubeSize + Dimensions.AppProgressAnimationCubeSpacing;
         public static double AppProgressAnimationInColorOpacity { get; } = 1.0;
         public static double AppProgressAnimationOutColorOpacity { get; } = 0.3;
         public static TimeSpan AppProgressAnimationDuration { get; } = TimeSpan.FromMilliseconds (1600);
@@ -242,9 +242,9 @@
         /// </summary>
         public static int CalendarFontSize { get; } = 13;
         /// <summary>
-        /// A separate 12 literal, not FontSizeTiny, so it does not follow the shared font scale.
-        /// </summary>
-        public static double CalendarWeekdayFontSize { get; } = 12;
+        /// Copies FontSizeTiny, 12, so it follows the shared font scale.
+        /// </summary>
+        public static double CalendarWeekdayFontSize { get; } = Dimensions.FontSizeTiny;
         /// <summary>
         /// 1.191 × 13 = 15.483. The two minimum heights below add padding to this result.
         /// </summary>
@@ -534,10 +534,13 @@
         public static double TagSuggestionItemHeight { get; } = 48;
         public static double TagSuggestionItemTypeIndicatorWidth { get; } = 4;
         public static double TagSuggestionItemHorizontalPadding { get; } = 6;
-        public static double TagSuggestionItemTitleFontSize { get; } = 18;
+        /// <summary>
+        /// 18 from FontSizeNormal. The category font size below is 12, from FontSizeTiny.
+        /// </summary>
+        public static double TagSuggestionItemTitleFontSize { get; } = Dimensions.FontSizeNormal;
         public static double TagSuggestionItemCategoryIconSize { get; } = 12;
         public static double TagSuggestionItemCategoryIconTextSpacing { get; } = 2;
-        public static double TagSuggestionItemCategoryFontSize { get; } = 12;
+        public static double TagSuggestionItemCategoryFontSize { get; } = Dimensions.FontSizeTiny;
 
         // Selector list item.
         public static double SelectorListItemHeight { get; } = 44;
@@ -599,13 +602,18 @@
         public static double SearchBoxSuggestionDefaultMaxHeight { get; } = 300.0;
 
         // Login fragment constants.
+        /// <summary>
+        /// AppControlPageContentMaxWidth reads this value, so changing it resizes those pages too.
+        /// </summary>
         public static double LoginFragmentMaxWidth { get; } = 360.0;
         /// <summary>
-        /// 270, the same number as AppLogoMaxWidth but a separate literal, so the two do not change
-        /// together.
-        /// </summary>
-        public static double LoginLogoMaxWidth { get; } = 270.0;
+        /// Copies AppLogoMaxWidth, 270, so the two always change together.
+        /// </summary>
+        public static double LoginLogoMaxWidth { get; } = Dimensions.AppLogoMaxWidth;
         public static CrossThickness LoginFragmentMargin { get; } = new CrossThickness (24.0);
+        /// <summary>
+        /// AppControlButtonMinHeight reads this value.
+        /// </summary>
         public static double LoginButtonMinHeight { get; } = 45.0;
         public static double LoginLinkMinHeight { get; } = 45.0;
         public static double LoginInputFieldHeight { get; } = 24.0;
@@ -626,14 +634,19 @@
         public static TimeSpan LoginProgressCancelButtonFadeDuration { get; } = TimeSpan.FromMilliseconds (200);
 
         // AppControlPages.
-        public static double AppControlPageContentMaxWidth { get; } = 360.0;
-        /// <summary>
-        /// 24 on every side. The 360 max width above matches LoginFragmentMaxWidth only by literal
-        /// value, not by reference.
+        /// <summary>
+        /// Copies LoginFragmentMaxWidth, 360, so these pages are as wide as the login form.
+        /// </summary>
+        public static double AppControlPageContentMaxWidth { get; } = Dimensions.LoginFragmentMaxWidth;
+        /// <summary>
+        /// 24 on every side, from its own literal rather than LoginFragmentMargin.
         /// </summary>
         public static CrossThickness AppControlPageContentMargin { get; } = new CrossThickness (24.0);
         public static double AppControlPageProductLogoHeight { get; } = 50.0;
-        public static double AppControlButtonMinHeight { get; } = 45.0;
+        /// <summary>
+        /// Copies LoginButtonMinHeight, 45.
+        /// </summary>
+        public static double AppControlButtonMinHeight { get; } = Dimensions.LoginButtonMinHeight;
         public static double AppControlPinInputCircleSize { get; } = 24.0;
         public static double AppControlPinInputCircleSpacing { get; } = 12.0;
         public static double AppControlPinInputBorderThickness { get; } = 1.0;
